The list of entry kinds for posting against an overtime account looks only at the global surcharge setting. The monthly closing also respects the surcharge setting of the individual employee, so an employee with surcharges switched off can still be offered surcharge kinds. It should be possible to ask for the kinds for a specific employee, following the closing's rule. Asking without an employee must give today's result.

GetUeberstundenEntnahmeArten takes no argument and decides about the four surcharge kinds purely on GlobalCache.Instance.GlobaleEinstellungen.ZuschlagIsAktiv. The monthly closing starts from the same global value but then narrows it: if it is on and the employee's ZuschlagAktivMA has a value, that value wins. So there are two answers to whether surcharges apply, and the list has no way to give the employee-specific one, because it does not know which employee is meant.

I add an optional ulong? mitarbeiterId to the list method and move the rule into one private helper, IsZuschlagAktiv, which both the list and the closing use. Copying the nested check into the list method would be shorter to write, but then the rule would live twice and could drift, which is the very mismatch I want to remove. A required parameter is not an option either: the business facade calls the method with no argument today, and that call has to keep compiling and returning what it returns now. With the default of null, the method reads the global setting exactly as before and never loads employee settings.

The precedence needs care. The global switch is the outer gate: when it is off, the helper returns false before loading anything, so an employee value of true cannot turn surcharges on. When it is on, an unset ZuschlagAktivMA means the employee simply follows the global setting, hence true. Only an explicit false or true decides otherwise. That is the same outcome the closing computes now, including that employee settings are loaded only when the global switch is on, so the closing's zuschlagAktiv keeps its value in every combination.

Take the global switch on and an employee whose ZuschlagAktivMA is false. Today the list has eight items, Entnahme through Zuschlagverfall, while the closing works with zuschlagAktiv false. With that employee's ID passed in, the list stops after Reduzierung and has four items, in agreement with the closing. Without an ID it still has eight. With the global switch off and ZuschlagAktivMA true, both the present lines and the new ones give four items, with or without an ID.

Nothing changes for a user until a caller passes the ID; the facade's present call does not, and whether the screens behind it know the employee at that point still has to be checked. A test should pin the combinations of global on and off with ZuschlagAktivMA unset, true and false, check the item count and order for each, and confirm that the call without an employee ignores the employee value. One case for the closing with the global switch on and the employee value false would also guard the shared rule from that side.

@@ -31,18 +31,31 @@
 public class UeberstundenService
 {
   /// <summary>
+  /// The global surcharge switch can be narrowed per employee: when it is on globally, a value set
+  /// on the employee overrides it, and when it is off globally the employee value is not read.
+  /// </summary>
+  private static bool IsZuschlagAktiv(ulong mitarbeiterId)
+  {
+    if (!GlobalCache.Instance.GlobaleEinstellungen.ZuschlagIsAktiv)
+      return false;
+    MitarbeiterEinstellungen mitarbeiterEinstellungen = MitarbeiterService.GetMitarbeiterEinstellungen(mitarbeiterId, false);
+    return !mitarbeiterEinstellungen.ZuschlagAktivMA.HasValue || mitarbeiterEinstellungen.ZuschlagAktivMA.Value;
+  }
+
+  /// <summary>
   /// Builds the entry kinds that can be posted against an overtime account. The four base kinds are
-  /// always returned, and the four surcharge kinds are added only while the global surcharge
-  /// setting is on, so the result has four or eight items.
-  /// </summary>
-  public static List<UberstundenEintragArt> GetUeberstundenEntnahmeArten()
+  /// always returned, and the four surcharge kinds are added only while surcharges are on, so the
+  /// result has four or eight items. With mitarbeiterId the employee's own surcharge setting is
+  /// respected too; without it only the global setting counts.
+  /// </summary>
+  public static List<UberstundenEintragArt> GetUeberstundenEntnahmeArten(ulong? mitarbeiterId = null)
   {
     List<UberstundenEintragArt> uberstundenEintragArtList = new List<UberstundenEintragArt>();
     uberstundenEintragArtList.Add(UberstundenEintragArt.Entnahme);
     uberstundenEintragArtList.Add(UberstundenEintragArt.Verfall);
     uberstundenEintragArtList.Add(UberstundenEintragArt.Gutschrift);
     uberstundenEintragArtList.Add(UberstundenEintragArt.Reduzierung);
-    if (GlobalCache.Instance.GlobaleEinstellungen.ZuschlagIsAktiv)
+    if (mitarbeiterId.HasValue ? UeberstundenService.IsZuschlagAktiv(mitarbeiterId.Value) : GlobalCache.Instance.GlobaleEinstellungen.ZuschlagIsAktiv)
     {
       uberstundenEintragArtList.Add(UberstundenEintragArt.Zuschlag);
       uberstundenEintragArtList.Add(UberstundenEintragArt.ZuschlagGutschrift);
@@ -267,20 +280,7 @@
       monat = DateTimeUtil.GetFirstDayOfMonth(monat);
       bool noWeeklyDay = false;
       bool monthly = true;
-      bool zuschlagAktiv = GlobalCache.Instance.GlobaleEinstellungen.ZuschlagIsAktiv;
-      // The global surcharge switch can be narrowed per employee: when it is on globally, a value
-      // set on the employee overrides it, and when it is off globally the employee value is not
-      // read.
-      if (zuschlagAktiv)
-      {
-        MitarbeiterEinstellungen userEinstellungen = MitarbeiterService.GetMitarbeiterEinstellungen(mitarbeiter.ID, false);
-        bool? nullable;
-        if (userEinstellungen.ZuschlagAktivMA.HasValue)
-        {
-          nullable = userEinstellungen.ZuschlagAktivMA;
-          zuschlagAktiv = nullable.Value;
-        }
-      }
+      bool zuschlagAktiv = UeberstundenService.IsZuschlagAktiv(mitarbeiter.ID);
       bool zusatzOption = false;
       bool forZE = false;
       MonatsAllWerte monatsberichtTageEinzeln = MonatsberichtService.getMonatsberichtTageEinzeln(mitarbeiter, monat, zusatzOption, zuschlagAktiv, ref noWeeklyDay, ref forZE, monthly);
